Ghost lays its afterimages on a fixed time interval and takes no account of how the target moves. While the target stands still, each new ghost lands exactly on the previous one, costing a baked mesh and a material for nothing visible. When the target dashes, the same interval leaves wide gaps in the trail.

Callers should be able to set MinSpacing and MaxSpacing, in world units, on a Ghost. The first holds a ghost back until the target has moved that far; the second brings one forward once it has. Both stay off by default, so existing effects look the same.

The decision to lay a ghost is a single comparison in OnUpdate. While the effect is not deactivated, it checks whether Time.time minus m_fLastGhostAddedTime is at least m_fT, and if so it stamps the time and calls CreateGhost. Nothing in that test knows where the target is. The trail is therefore even in time, while what a player sees is its distribution in space, and the two agree only when the target moves at a steady speed the interval was tuned for.

Take an interval of 0.1 seconds and a target that has stopped. Today another ghost is due after every 0.1 seconds, and each one is built around the body at the same place as the last. Every one of them gets its own Material from the template and its own mesh out of CreateMeshObject, so the effect pays full price for copies that sit on top of each other and, if anything, stack into a brighter blob than intended.

The opposite case is a dash. At 36 units per second and 60 updates per second the target covers 0.6 units per update, and with the same 0.1 second interval roughly six updates pass between ghosts, so neighbouring afterimages are about 3.6 units apart. Shortening the interval for everyone would close those gaps but would make the standing and walking cases worse. One number cannot serve both ends.

So I want two distances that act on the interval from either side. MinSpacing is a floor: when the interval has run out, the ghost still waits until the body is at least that far from the newest ghost. MaxSpacing is a ceiling: once the body is at least that far away, the ghost is made at once even if the interval has not run out. With both set to the same value the trail becomes purely distance driven, which is a useful setting and needs no mode switch of its own.

The values have to arrive somehow. InitEffect casts its argument to GhostEffectParam and copies fields from it, but that type belongs to another part of the program, so I prefer not to depend on it growing new members. There is already a Radius that InitEffect stores in m_fRadius, and it is tempting to treat it as the spacing. I decide against that: existing effects may well carry a nonzero Radius, and giving it this meaning would change how they look without anyone asking. Plain properties on Ghost are opt-in and leave the parameter object alone.

BuffEffectMgr creates a Ghost with the parameterless constructor and then calls InitEffect with its parameter. That code keeps compiling and keeps its present trail, because both distances default to zero and zero means off. In that state the new check returns the same time comparison that stands in OnUpdate now, without even looking up the body. A caller that wants spacing sets the properties on the instance, before or after InitEffect, since they are read afresh on every update.

Distance needs a reference point, and I take it from the ghost itself right after CreateMeshObject returns. The entity's own position might differ from the body's, for example if the body object is offset, so comparing like with like matters: the ghost's transform position at birth against the current world position of the target's Body object. Storing a Vector3 rather than holding on to the ghost object means the reference survives after the ghost has been destroyed.

CreateMeshObject can hand back null, so the position is recorded only when a ghost really exists, and a flag says whether there is one to measure from. A zero vector could not double as that flag, because the world origin is a perfectly ordinary place for a target to stand. When there is no recorded ghost, or the target, its propsProxy or its Body is missing, the check falls back to the interval alone, which is exactly what happens today.

That fallback also settles the first ghost. It has no predecessor, so it follows the time rule and neither distance can delay or hasten it. I considered holding it back until the target first moves, but an effect on a target that never moves would then never show anything, and whatever hangs on the first ghost's life would probably shift too. Keeping the first ghost where it is avoids both questions.

A held ghost must not stamp m_fLastGhostAddedTime. The time is written only in the branch that calls CreateGhost, and I leave it there, so when a waiting target finally moves far enough the next update makes the ghost immediately instead of starting another interval. With an interval of 0.1 and a MinSpacing of 0.5, a target standing still for two seconds is offered no second ghost, and one strolling at 2 units per second gets its next after about 0.25 seconds rather than 0.1.

For the dash, a MaxSpacing of 1 changes the numbers as follows. After one update the body is 0.6 units away and nothing happens; after two it is 1.2 away, which reaches the limit, so a ghost is made and the spacing becomes about 1.2 units in place of 3.6. It cannot be finer than the movement in a single update, because at most one ghost is made per update and it is always baked at the current pose. Filling in between would mean inventing poses the target never held, which I do not want. The same rule means a teleport yields one ghost at the arrival point and not a string of them.

The distance is the straight line to the newest ghost, not the length of the path walked. A target that circles back to its starting point would otherwise earn a ghost on top of the old one, which is the very overlap the minimum is meant to prevent. If someone sets MaxSpacing below MinSpacing, the ceiling is checked first and wins, so a ghost appears at the smaller distance; that is predictable and I state it on the property. A very small MaxSpacing can produce a ghost on every update of a moving target, and that cost is the caller's choice, so the comment says so.

InitEffect also forgets the recorded position. If an instance is initialised for another target, measuring the new body against a ghost left by the old one would give a meaningless distance. Clearing the flag there makes the next ghost follow the interval, just as the first one does. The header comment and the comment on m_fT both describe the purely timed rhythm, so they have to mention the new limits as well.

A test should pin the default first: with neither property set, ghosts appear on the same updates as now, moving or not. Then it should cover a still target with MinSpacing set, which gets one ghost and no second; the same target moved past the limit, which gets one on the next update; and a fast target with MaxSpacing set, which gets a ghost before the interval is up. Distances exactly equal to either limit count as reached, and a target whose Body goes away after the first ghost should drop back to the interval.

@@ -1,6 +1,9 @@
 /*
  * Leaves a trail of fading afterimages behind a target entity. Once InitEffect hooks OnUpdate into
- * the BuffEffectMgr updater, OnUpdate spawns a ghost every m_fT seconds. CreateMeshObject bakes
+ * the BuffEffectMgr updater, OnUpdate spawns a ghost every m_fT seconds. MinSpacing and MaxSpacing
+ * can tie that rhythm to the target's movement: the first holds a ghost back while the target is
+ * still close to the newest one, the second brings a ghost forward once the target has left the
+ * newest one far enough behind. Both are off by default. CreateMeshObject bakes
  * the body's skinned mesh into a static mesh object, copies the weapons and gives them a private
  * copy of the ghost material, and CreateGhost adds a handler to onObjUpdate that fades that
  * material's _Spark and destroys the ghost after m_fAliveTime. Clear only stops spawning; OnUpdate
@@ -24,7 +27,8 @@
         private float m_fFreq;
         /// <summary>
         /// Spawn interval in seconds, set from Freq and compared against Time.time differences in
-        /// OnUpdate.
+        /// IsGhostDue. MinSpacing can stretch the wait beyond it and MaxSpacing can cut the wait
+        /// short.
         /// </summary>
         private float m_fT;
         private float m_fAliveTime;
@@ -42,6 +46,54 @@
         /// Multicast of per-ghost fade handlers; each one removes itself when its ghost expires.
         /// </summary>
         private SINGLE_OBJ_UPDATE_FUNC onObjUpdate;
+
+        /// <summary>
+        /// World position of the body when the newest ghost was baked; only meaningful while
+        /// m_bHasLastGhostPos is true.
+        /// </summary>
+        private Vector3 m_vLastGhostPos;
+        /// <summary>
+        /// False until a ghost has really been made for the current target, so the first ghost
+        /// follows the interval alone.
+        /// </summary>
+        private bool m_bHasLastGhostPos;
+        private float m_fMinSpacing;
+        private float m_fMaxSpacing;
+
+        /// <summary>
+        /// Smallest distance, in world units, between the newest ghost and the next one. When the
+        /// spawn interval has run out but the target is still closer than this, the ghost waits
+        /// until the target has moved far enough. Zero or less, the default, switches it off.
+        /// </summary>
+        public float MinSpacing
+        {
+            get
+            {
+                return this.m_fMinSpacing;
+            }
+            set
+            {
+                this.m_fMinSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the newest ghost, in world units, at which the next one is made without
+        /// waiting for the spawn interval. At most one ghost is made per update, so a very small
+        /// value means a ghost on every update of a moving target. Wins over a larger MinSpacing.
+        /// Zero or less, the default, switches it off.
+        /// </summary>
+        public float MaxSpacing
+        {
+            get
+            {
+                return this.m_fMaxSpacing;
+            }
+            set
+            {
+                this.m_fMaxSpacing = value;
+            }
+        }
 
         public Ghost()
         {
@@ -144,6 +196,13 @@
             // ghosts untouched.
             Material mat = new Material(this.m_matGhostMat);
             GameObject ghost = this.CreateMeshObject(this.m_kTargetEntity, mat, out mesh);
+            if (ghost != null)
+            {
+                // The position is copied, so spacing can still be measured after this ghost has
+                // been destroyed.
+                this.m_vLastGhostPos = ghost.transform.position;
+                this.m_bHasLastGhostPos = true;
+            }
             float ghostSetUpTime = Time.time;
             float eplased = 0f;
             float spark = this.m_fMaxiumSpark;
@@ -198,6 +257,8 @@
             this.m_fAliveTime = ghostParam.AliveTime;
             this.m_fRadius = ghostParam.Radius;
             this.m_kTargetEntity = ghostParam.TargetEntity;
+            // A ghost left by an earlier target says nothing about how far this one has moved.
+            this.m_bHasLastGhostPos = false;
             // OnUpdate starts running only from here, so no ghost appears before InitEffect.
             Singleton<BuffEffectMgr>.Instance.UpdateComp.onUpdate += new Updater.ON_UPDATE(this.OnUpdate);
         }
@@ -247,6 +308,57 @@
             this.RealClear();
         }
 
+        /// <summary>
+        /// Decides whether a ghost should be made on this update. Without spacing limits, or
+        /// without a newest ghost to measure from, only the spawn interval counts.
+        /// </summary>
+        private bool IsGhostDue()
+        {
+            bool intervalElapsed = (Time.time - this.m_fLastGhostAddedTime) >= this.m_fT;
+            bool hasMinSpacing = this.m_fMinSpacing > 0f;
+            bool hasMaxSpacing = this.m_fMaxSpacing > 0f;
+            if (!hasMinSpacing && !hasMaxSpacing)
+            {
+                return intervalElapsed;
+            }
+            float distance;
+            if (!this.TryGetDistanceFromLastGhost(out distance))
+            {
+                return intervalElapsed;
+            }
+            if (hasMaxSpacing && (distance >= this.m_fMaxSpacing))
+            {
+                return true;
+            }
+            // A ghost held back here does not restart the interval, so it appears on the first
+            // update where the target is far enough away.
+            return intervalElapsed && (!hasMinSpacing || (distance >= this.m_fMinSpacing));
+        }
+
+        /// <summary>
+        /// Straight-line distance between the target's body and the place of the newest ghost.
+        /// Returns false when there is no such ghost yet or the target has no Body object.
+        /// </summary>
+        private bool TryGetDistanceFromLastGhost(out float distance)
+        {
+            distance = 0f;
+            if (!this.m_bHasLastGhostPos)
+            {
+                return false;
+            }
+            if ((this.m_kTargetEntity == null) || (this.m_kTargetEntity.propsProxy == null))
+            {
+                return false;
+            }
+            GameObject body = this.m_kTargetEntity.propsProxy.GetGameObject("Body");
+            if (body == null)
+            {
+                return false;
+            }
+            distance = Vector3.Distance(body.transform.position, this.m_vLastGhostPos);
+            return true;
+        }
+
         private void OnUpdate(float dt)
         {
             // Per-ghost handlers run first, so a ghost that expires this frame is gone before any
@@ -257,7 +369,7 @@
             }
             if (!this.m_bIsDeActivate)
             {
-                if ((Time.time - this.m_fLastGhostAddedTime) >= this.m_fT)
+                if (this.IsGhostDue())
                 {
                     this.m_fLastGhostAddedTime = Time.time;
                     this.CreateGhost();
